A dragged model stops dead the moment the pointer is released or slips off the image, so looking all the way round it takes several separate drags. A quick flick should leave the model turning in the same direction and slowing smoothly to rest, including when the flick runs off the edge of the image. A slow drag, or one held still before release, must leave the model where it was let go, and pressing must catch a turning model. Hiding the image or loading another model should end any turning, dragged or free. Following the pointer while pressed must feel as it does today.

Today the whole spin lives in the pressed branch of UpdateDragable. While _down is true, the yaw is the horizontal distance from the press position times 2.0f, added to the angles stored at press time. OnPointerUp and OnPointerExit both just clear _down, and from then on UpdateDragable does nothing. The model therefore stops abruptly, however fast it was moving.

That is most awkward for a fast gesture. At 2 degrees per pixel a full turn needs 180 pixels of travel, and a quick swipe easily runs off the edge of the image, where OnPointerExit cuts it off. The user has to come back, press and swipe again. Nothing records how fast the model was turning, so there is nothing to carry on with after release. That missing speed is what I need to add.

I want to keep the pressed behaviour exactly as it is. Rebuilding the rotation from the press angles is a good property, because it cannot drift and always matches the pointer. So I keep that formula and give its yaw term a home in a field, _yaw. While pressed, _yaw is the pointer distance times 2.0f. After release, the same field simply grows by whatever the free spin adds. Both cases go through one helper that applies _beginRotation plus _yaw, so the handover from dragged to free has no jump.

The alternative is to call a relative rotation on the transform each frame after release. It would work, but it would leave two ways of writing the same rotation, and I would have to reason about whether they agree for a model that is tilted. One expression for both phases is easier to trust.

The speed comes from the change in yaw between two frames divided by the frame time. A single frame is a noisy sample: a pointer can report no movement in the very last frame of a fast swipe, or a one pixel twitch as the finger lifts. I therefore blend each sample into _spinSpeed with a time constant of 0.05 seconds. The blend factor is computed from the frame time, so the smoothing behaves alike at different frame rates. Each sample is also clamped to 720 degrees per second, so a pointer that leaps across the image cannot produce an absurd spin.

For the slowdown I use exponential decay at a rate of 3 per second. The angle for a frame is the exact integral of that decay, not speed times frame time. With the simple product, one long frame would throw the model much too far; with the integral, the distance covered barely depends on how the time is cut into frames. Once the speed falls under 5 degrees per second I set it to zero, so the model truly rests and the branch goes idle.

Take a swipe of 4 pixels per frame for ten frames at 60 frames per second. Under the present lines the model turns 80 degrees and freezes on release. Under the new ones it turns the same 80 degrees during the drag. The smoothed speed has by then climbed to about 463 degrees per second, out of the 480 the pointer really has. After release the model travels roughly another 153 degrees, since the distance is the speed lost divided by 3, and it settles in about a second and a half.

Careful positioning needs the opposite outcome. Someone nudging the model at about 20 pixels per second produces about 40 degrees per second, and any coasting there would spoil the pose just chosen. So a drag must end at 60 degrees per second or more to carry on; below that the speed is dropped. A nudge of one pixel every third frame at 60 frames per second peaks near 54 after smoothing, so it stays put, just as it does now. A single one pixel twitch on lifting gives about 34 and is also ignored.

Holding still before release falls out of the same smoothing. While the pointer rests, the samples are zero and the stored speed fades. Even from the 720 ceiling it is under 60 after an eighth of a second, so swiping, pausing and letting go leaves the model where it is. I need no separate timer for that case.

Release and exit need some care, because both can arrive for one gesture. If the pointer leaves the image first, the exit starts the free spin, and the later release must not disturb it. Likewise, a pointer merely passing over the image while the model coasts raises an exit with no press behind it. Both handlers therefore share one method that returns at once when _down is already false. That also makes it harmless if SetUp has probably bound the same handlers more than once on a reused image.

A press while the model coasts should feel like catching it. OnPointerDown already reads the current eulerAngles into _beginRotation, so it is enough to zero _yaw and _spinSpeed there: the drag starts from wherever the model has got to, and a press without movement simply holds it. Zeroing _yaw matters in its own right, because the first sample is taken against it, and a leftover value from the previous gesture would look like a huge jump.

Then there is state that outlives its model. Without a reset, a model passed to SetUp while the old one is coasting would inherit the old _beginRotation and keep spinning. The same flaw exists today in a smaller form, since _down is not cleared when modelObject is replaced. An image hidden in the middle of a turn would also pick it up again when shown. I clear both the press and the speed at those two points, in SetUp next to the assignment of modelObject and in OnEnable before the check that calls NextAnimation.

For time I use Time.unscaledDeltaTime. Dragging reads the mouse position directly and so works when the game's time scale is zero; a model viewer on a pause screen should coast there too. The speed sample divides by that value, so I skip it when it is not positive. The other thing to get right is where the work sits. ModelRole, ModelHorse and ModelPet have their own Update and call UpdateDragable from it, so the free spin has to run inside that public method; put in this class's Update, it would never reach them. Its signature stays the same, and those classes gain the behaviour without being touched.

A test should pin the pressed mapping first: 45 pixels to the right still gives 90 degrees. Then it should check that a fast drag keeps turning in its own direction after either release or exit and comes to rest, that a slow or paused drag does not move afterwards, that a second end event leaves a free spin alone, and that a press, a re-enable and a new SetUp each stop it. The damping and thresholds are matters of feel and probably deserve a look on a touch device, so I keep them as named constants with their units beside them.

@@ -3,8 +3,9 @@
  * model by dragging. SetUp gathers the model and a new orthographic camera under one root object,
  * points that camera only at the model's layer and moves the root far from the origin. It then
  * gives the camera's texture to the image. Pointer events arm a drag that Update turns into a Y
- * rotation, and OnDestroy releases the camera target, the texture and the root. NextAnimation is
- * an empty hook that subclasses override and OnEnable calls.
+ * rotation. A drag that ends fast enough leaves the model turning freely, and UpdateDragable slows
+ * it down until it rests. OnDestroy releases the camera target, the texture and the root.
+ * NextAnimation is an empty hook that subclasses override and OnEnable calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // An image that was hidden in the middle of a turn comes back with its model at rest.
+            ResetSpin();
             if (modelObject != null)
             {
                 NextAnimation();
@@ -70,6 +73,8 @@
             // replaces them instead of adding more.
             GameUtils.Destroy(rendering);
             GameUtils.Destroy(this.texture);
+            // A drag or free spin belongs to the old model and must not carry over to the new one.
+            ResetSpin();
             modelObject = model;
             rendering = new GameObject("_Rendering");
             // The model and camera are parented while the new root still sits at the origin, so
@@ -124,12 +129,39 @@
         bool _down;
         Vector3 _beginPosition; 
         Vector3 _beginRotation;
+
+        // Speeds are in degrees of yaw per second.
+        // A drag that ends slower than this leaves the model where it was let go.
+        const float SPIN_RELEASE_SPEED = 60.0f;
+        // A free spin slower than this counts as finished.
+        const float SPIN_REST_SPEED = 5.0f;
+        // Upper limit for the measured drag speed, so a pointer jump cannot cause a wild spin.
+        const float SPIN_MAX_SPEED = 720.0f;
+        // Decay rate per second; a free spin covers about speed / SPIN_DAMPING degrees in all.
+        const float SPIN_DAMPING = 3.0f;
+        // Time constant in seconds for smoothing the measured drag speed.
+        const float SPIN_SMOOTH_TIME = 0.05f;
+
+        // Degrees turned since the press, by the drag and by the free spin after it.
+        float _yaw;
+        // Smoothed drag speed while pressed, remaining speed of the free spin afterwards.
+        float _spinSpeed;
+
+        void ResetSpin()
+        {
+            _down = false;
+            _spinSpeed = 0f;
+        }
+
         public void OnPointerDown(BaseEventData data)
         {
             _down = true;
             _beginPosition.x = Input.mousePosition.x;
             _beginPosition.y = Input.mousePosition.y;
             _beginPosition.z = Input.mousePosition.z;
+            // Pressing catches a model that is still turning; the drag starts from where it is.
+            _yaw = 0f;
+            _spinSpeed = 0f;
 
             if(modelObject!=null){
                 _beginRotation = modelObject.transform.eulerAngles;
@@ -138,28 +170,81 @@
 
         public void OnPointerUp(BaseEventData data)
         {
+            EndDrag();
+        }
+
+        public void OnPointerExit(BaseEventData data)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// One gesture can raise both an exit and an up, and an exit can come without any press, so
+        /// only the first end of a real drag counts. Later ones leave a free spin alone.
+        /// </summary>
+        void EndDrag()
+        {
+            if (!_down)
+            {
+                return;
+            }
             _down = false;
-        }
-
-        public void OnPointerExit(BaseEventData data)
-        {
-            _down = false;
-        }
-
-        /// <summary>
-        /// The rotation is rebuilt from the angles stored at press time plus 2 degrees of yaw per
-        /// pixel of horizontal travel, so it does not drift; dragging 45 pixels right turns the
-        /// model 90 degrees.
+            if (Mathf.Abs(_spinSpeed) < SPIN_RELEASE_SPEED)
+            {
+                _spinSpeed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// While pressed, the rotation is rebuilt from the angles stored at press time plus 2
+        /// degrees of yaw per pixel of horizontal travel, so it does not drift; dragging 45 pixels
+        /// right turns the model 90 degrees. After a fast release the yaw keeps growing by the
+        /// remaining spin until that has died down.
         /// </summary>
         public void UpdateDragable()
         {
             if (_down)
             {
-                float x = (Input.mousePosition.x - _beginPosition.x);
-                if (modelObject != null)
+                float yaw = (Input.mousePosition.x - _beginPosition.x) * 2.0f;
+                MeasureSpin(yaw - _yaw);
+                _yaw = yaw;
+                ApplyYaw();
+            }
+            else if (_spinSpeed != 0f)
+            {
+                // The exact integral of the decay, so a long frame does not throw the model too far.
+                float decay = Mathf.Exp(-SPIN_DAMPING * Time.unscaledDeltaTime);
+                _yaw += _spinSpeed * (1f - decay) / SPIN_DAMPING;
+                _spinSpeed *= decay;
+                ApplyYaw();
+                if (Mathf.Abs(_spinSpeed) < SPIN_REST_SPEED)
                 {
-                    modelObject.transform.rotation = Quaternion.Euler(_beginRotation + new Vector3(0, x* 2.0f, 0));
+                    _spinSpeed = 0f;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blends this frame's drag speed into the smoothed one. Holding the pointer still feeds in
+        /// zeros, so the speed fades and a paused drag does not spin on release.
+        /// </summary>
+        void MeasureSpin(float yawDelta)
+        {
+            // Unscaled time, because dragging also works while the game is paused.
+            float dt = Time.unscaledDeltaTime;
+            if (dt <= 0f)
+            {
+                return;
+            }
+            float speed = Mathf.Clamp(yawDelta / dt, -SPIN_MAX_SPEED, SPIN_MAX_SPEED);
+            _spinSpeed = Mathf.Lerp(_spinSpeed, speed, 1f - Mathf.Exp(-dt / SPIN_SMOOTH_TIME));
+        }
+
+        void ApplyYaw()
+        {
+            if (modelObject != null)
+            {
+                modelObject.transform.rotation = Quaternion.Euler(_beginRotation + new Vector3(0, _yaw, 0));
             }
         }
 
